The boss can roll the same attack many times in a row, because each pick draws from the whole attack list and the previous attack is always allowed. With a short list, a fight often plays one move three or four times in a row and feels broken. Designers want an inspector option that caps how many times in a row one attack can be chosen. When the cap is reached, the next pick must come from the other attacks. When the option is left at its default, picking must behave exactly as it does today, so existing bosses are unchanged.

When TiempoDeEspera runs out and no attack is decided, Update draws v with Random.Range(0, ListaAtaques.Length), plays that animation, stores it in LastI and sets AtaqueDecidido. The comment there states the gap directly: any entry can be chosen, including the previous one. Nothing remembers how many times in a row the same index has come up. With two attacks, each roll repeats the last one half the time, so three in a row happens often. The animation-event method ESCOGER_MISMO_ATAQUE_ALEATORIO can also replay the same attack within one cycle, which makes it feel even more repetitive.

I want a public integer, MaxRepeticionesSeguidas, that designers set in the inspector. Zero means no limit and is the default, so untouched prefabs and the existing tests behave as before. A private counter, Repeticiones, tracks how many consecutive picks have landed on LastI. The header comment at the top of the class describes the pick as "one random attack". I'll extend it to mention the cap, and I'll rewrite the comment in Update, which would otherwise be wrong once the option is set.

The pick moves into a small private method, ElegirAtaque. If the cap is zero, there is only one attack, or the counter is still under the cap, it returns Random.Range(0, total), the exact call used today. That keeps the random stream identical when the feature is off. If the cap is reached, it must exclude LastI. I could reroll until the index differs, but that loop has no fixed bound and looks fragile. Instead I draw from Random.Range(0, total - 1) and shift any result at or above LastI up by one. That gives a uniform choice over every other attack in a single call.

Update then compares the new index with LastI before overwriting it. If it matches and Repeticiones is above zero, the counter goes up. Otherwise it resets to 1. The "above zero" check matters because LastI starts at 0 before anything is picked. Without it, the first pick of index 0 would be counted as a repeat of an attack that never played. With Repeticiones starting at 0, the first pick is never restricted and always sets the counter to 1.

Two examples. With two attacks, MaxRepeticionesSeguidas = 1, LastI = 0 and Repeticiones = 1, the restricted branch draws Random.Range(0, 1), which is 0. Since 0 >= 0 it becomes 1, so the boss alternates strictly. Today the same state gives 0 or 1 with equal odds. With three attacks, cap 2, LastI = 1 and Repeticiones = 2, the draw from Random.Range(0, 2) is 0 or 1. Zero stays 0 and 1 becomes 2, so the result is 0 or 2, never a third 1. If instead Repeticiones is 1, the normal draw over all three runs and can pick 1 again, which raises the counter to 2.

Edge cases. A single-entry list skips the restriction because total > 1 fails, so the only attack keeps playing instead of the code computing Random.Range(0, 0) and shifting it out of range. An empty list still fails on indexing exactly as it does now; that is unchanged and not this task's concern. A negative cap counts as off because the check is > 0. ESCOGER_MISMO_ATAQUE_ALEATORIO is a deliberate replay inside the current attack, not a new pick. I leave it alone and it does not touch the counter. ACTIVAR_ATAQUE_EXTRA and DES_ACTIVAR_ATAQUE_EXTRA still read LastI, which is still set to the played index, so extras follow the right attack.

ESCOGER_OTRO_ATAQUE resets the wait and the decided flag and, at half health, sets the animator speed. It needs no change, because the counter belongs to the pick, not the wait. The half-health speed-up in it is unaffected. Callers that call ESCOGER_OTRO_ATAQUE(3.5f) or assign ListaAtaques with object initialisers still compile and behave the same, since Ataques is not changed and the new field defaults to off.

A test should build two attacks, set MaxRepeticionesSeguidas to 1, and run several pick cycles: set TiempoDeEspera to 0, run a frame, then call ESCOGER_OTRO_ATAQUE. It should assert that the played animation alternates every time. A second case with the cap at 0 should check that repeats are still possible. A third with a single attack and cap 1 should check that it keeps playing without an exception.

@@ -2,7 +2,9 @@
  * Picks and plays the boss's attacks in a wait-then-attack loop through JefeAI's animator. Update
  * counts TiempoDeEspera down and, at zero, plays one random attack and blocks further picks;
  * ESCOGER_OTRO_ATAQUE then sets a new wait and unblocks. LastI remembers the chosen attack so the
- * repeat and extra-attack methods act on it.
+ * repeat and extra-attack methods act on it. MaxRepeticionesSeguidas, when above zero, caps how
+ * many picks in a row may land on the same attack; once reached, the next pick comes from the
+ * other entries. Zero leaves the pick fully random.
  */
 using EZCameraShake;
 using UnityEngine;
@@ -17,6 +19,9 @@
     public float FadeOutTime=5;
     private bool AtaqueDecidido;
     int LastI;
+    // 0 = no limit. Otherwise the same attack can be picked at most this many times in a row.
+    public int MaxRepeticionesSeguidas = 0;
+    int Repeticiones;
     public Transform PsEffect;
     public GameObject CrackEffect;
     // Start is called before the first frame update
@@ -30,8 +35,16 @@
     {
         if (TiempoDeEspera <= 0 && AtaqueDecidido == false)
         {
-            // Any entry can be chosen, including the previous one.
-            int v = Random.Range(0, ListaAtaques.Length);
+            // The previous entry can be chosen again unless MaxRepeticionesSeguidas is reached.
+            int v = ElegirAtaque();
+            if (v == LastI && Repeticiones > 0)
+            {
+                Repeticiones++;
+            }
+            else
+            {
+                Repeticiones = 1;
+            }
             AI.anim.Play(ListaAtaques[v].Anim);
             LastI = v;
             AtaqueDecidido = true;
@@ -42,6 +55,22 @@
             // overwrites it.
             TiempoDeEspera -= Time.deltaTime;
         }
+    }
+
+    int ElegirAtaque()
+    {
+        int total = ListaAtaques.Length;
+        if (MaxRepeticionesSeguidas > 0 && total > 1 && Repeticiones >= MaxRepeticionesSeguidas)
+        {
+            // Draw among the other entries and skip over LastI so each one stays equally likely.
+            int v = Random.Range(0, total - 1);
+            if (v >= LastI)
+            {
+                v++;
+            }
+            return v;
+        }
+        return Random.Range(0, total);
     }
 
     public void ESCOGER_MISMO_ATAQUE_ALEATORIO()
